Integer and float options turn unreadable text into 0 even when the option declares a default ini value, so one typo in a saved setting can silently apply a zero. Unreadable text should give the declared default, as empty text already does, and 0 only when no usable default exists.

In both numeric Parse methods, DefaultIniValue replaces the input only when the input has length zero. Anything else goes straight to TryParse, and a failure returns 0 without looking at the declared default again. An option that knows its sensible value therefore uses it for a blank entry but not for a damaged one. Since loading a value also applies it, that 0 probably reaches whatever the option controls, where zero can be a far worse setting than the default.

For an int option with DefaultIniValue "60", the input "" gives 60 today, while "6o" gives 0. With the change both give 60. A float option with DefaultIniValue "2" and the input "abc" goes from 0 to 2 in the same way. A legitimate "0" still parses on the first attempt and stays 0, so an intentional zero is not mistaken for a failure.

I make a second TryParse on DefaultIniValue after the first one fails, and keep the final 0 for when that fails too. TryParse accepts null and simply returns false, so an option without a default needs no separate check. I leave the length check at the top alone, because it already handles blank text and keeps the handling of a null argument as it is. Throwing on bad text would be the other route, but these methods are written to always return a number, and callers probably count on that. The float default is read with the current culture, just like the input, so the two attempts agree on the decimal separator.

Text that is numeric but does not fit, such as "2.5" or "99999999999" for an int, now yields the default as well. The comments that describe the fallback have to follow. A test should pin down unreadable text with a good default, with no default and with an unreadable default, plus a plain "0" next to a nonzero default, for both numeric types.

@@ -2,7 +2,9 @@
  * Defines options that load from and save to text, each with an optional parameter and category
  * that fall back to defaults while unset. The typed subclasses keep a value whose setter calls
  * Apply on every assignment, so loading a value also applies it. Parse substitutes DefaultIniValue
- * for empty input and returns a default value when the text cannot be read.
+ * for empty input, and in the float and int options also for text that cannot be read; those two
+ * return 0 when DefaultIniValue is no help either. The enum option returns the default value of
+ * its type when the text cannot be read.
  */
 using UnityEngine;
 using System;
@@ -137,14 +139,15 @@
 		public float Parse(string input) {
 			if (input.Length == 0) input = DefaultIniValue ?? string.Empty;
 			float value;
-			// Parsing uses the current culture; unparsable text, including empty text with no
-			// DefaultIniValue, yields 0.
+			// Parsing uses the current culture; unparsable text falls back to DefaultIniValue, and
+			// yields 0 when that is missing or unparsable too.
 			if (float.TryParse(input, out value)) {
 				return value;
 			}
-			else {
-				return 0;
-			}
+			if (float.TryParse(DefaultIniValue, out value)) {
+				return value;
+			}
+			return 0;
 		}
 
 		// Loading
@@ -184,12 +187,15 @@
 		public int Parse(string input) {
 			if (input.Length == 0) input = DefaultIniValue ?? string.Empty;
 			int value;
+			// Unparsable text falls back to DefaultIniValue, and yields 0 when that is missing or
+			// unparsable too.
 			if (int.TryParse(input, out value)) {
 				return value;
 			}
-			else {
-				return 0;
-			}
+			if (int.TryParse(DefaultIniValue, out value)) {
+				return value;
+			}
+			return 0;
 		}
 		
 		// Loading
